Objects derived from DPIBase report every property change to their subscribers at once. A class that updates several related properties in one step therefore makes listeners react to half-updated state, and to the same property more than once.

Derived classes should be able to group changes, so that nothing is reported until the group is complete and each changed property is then reported once, in the order of first change. Groups may nest. Ending a group that was never started is an error, and disposing drops whatever is still held back. Outside a group, notification stays immediate.

OnPropertyChanged has one behaviour today. It receives a name in info, checks that _Handler is not null and goes on to notify. It has no notion of several changes belonging together, so every call turns into a notification before the caller's next statement runs. For a single setter that is exactly right. For a method that moves an object from one consistent state to another through several setters, it is awkward.

The cost shows up in two ways. A subscriber called after the first of three assignments reads an object in which the other two still hold old values. If one property is touched twice on the way, the subscriber also does its work twice. A derived class can only avoid this by writing around its own setters, and since this class owns the event and the notification method, the remedy belongs here.

I want a pair of protected methods, BeginPropertyChanges and EndPropertyChanges. Between them OnPropertyChanged records the name instead of notifying, and the end of the batch reports what was recorded. They are protected because OnPropertyChanged is protected too: the derived class knows when its properties form one step, while outside code should not be able to silence an object. A disposable scope object would also work, but it needs another type and an allocation per batch, and a try/finally around the pair gives the same safety.

Nesting has to work, because a method that batches may well call another that batches. A boolean would let the inner end release everything too early. I use a counter, _BatchDepth, instead: two begins bring it to 2, the inner end brings it to 1 and returns without reporting, and the outer end brings it to 0 and reports. An end at depth 0 is a programming mistake, and letting it pass would drive the counter negative and break later batches without a trace, so it throws InvalidOperationException.

Take a derived class that notifies for "TagKey", then "ActuatorModel", then "TagKey" again. Under the present lines a subscriber is called three times, in that order, each time in the middle of the sequence. Inside a batch under the new lines, the first two names go into _PendingChanges and the third is found there already and skipped. When the batch ends, the subscriber is called twice, first for "TagKey" and then for "ActuatorModel", with all values in place. Without a batch the same class still produces three immediate calls, because _BatchDepth is 0 and the method falls through to the existing null check.

A list with a Contains check suits the held names better than a hash-based collection. It keeps the order of first change without extra work, and a batch is probably a handful of names, so the linear search does not matter. It also accepts null, which matters because a null or empty name is the usual way to say that all properties have changed. Such a name is held and passed on like any other; I do not try to let it swallow the more specific ones.

The existing comment in OnPropertyChanged already allows for handlers being removed on another thread, so I cannot assume that notifications come from one thread only. Two threads adding to a plain list at once could corrupt it. I therefore guard the counter and the list with a lock on the private, read-only _PendingChanges, which no outside code can reach. Outside a batch that costs one short, normally uncontended lock per notification. While a batch is open, changes from other threads are held as well, because the batch belongs to the object and not to the thread.

Handlers must never run under that lock, since a subscriber may wait for another thread that is itself notifying. EndPropertyChanges therefore copies the names to an array, clears the list, leaves the lock and only then notifies. It does so through OnPropertyChanged, which keeps the null check in one place. It also means that a handler which changes another property during the release gets an immediate notification, as it would today, and that a batch opened meanwhile simply picks up the remaining names.

One consequence deserves acceptance rather than code. If a handler throws during the release, the exception leaves EndPropertyChanges and the names after it are not reported. The counter is already back at 0 and the list is empty by then, so the object itself stays usable. Swallowing the exception would hide a fault that today reaches whoever changed the property, and I do not want batching to alter that.

Disposal needs a decision. Dispose(bool) clears the two references when isDisposable is true, and an object disposed in the middle of a batch would otherwise call its subscribers later, with UnityContainer and ResourceProvider already null. I clear the pending names there too. I leave the counter alone so that the matching end, probably sitting in a finally block, does not throw. The comment above that block says that only the references are cleared, which stops being true, so it has to mention the held changes.

Existing callers are unaffected as long as they open no batch: the signature of OnPropertyChanged is the same and the new state is private. There is one limit I know of. DataItemBase declares its own OnPropertyChanged(string propertyName) and raises PropertyChanged itself, so notifications sent that way bypass this method and are not batched. Bringing that class in line is a separate matter, and the wish here is limited to what notifies through DPIBase.

Tests should use a small derived class and a subscriber that collects names. They should pin down immediate delivery without a batch, the "TagKey" sequence giving two names in first-change order, silence until the outer end of a nested pair, and an empty batch reporting nothing. Further cases are the exception for an unmatched end, a null name passing through a batch, and disposal inside a batch followed by an end that neither throws nor reports the dropped names. A handler that, during the release, waits for another thread to change a property or changes another property in a batch of its own is worth a case too, since it would expose a lock held for too long or a list altered while it is being walked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using SOLRELIO.Localization;
 using SOLRELIO.UI;
@@ -13,7 +14,8 @@
         #region Events
 
         /// <summary>
-        /// Property change notification event implementation.
+        /// Property change notification event implementation. Changes made inside a batch are
+        /// reported when the outermost batch ends.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged
         {
@@ -39,6 +41,16 @@
         /// Event handler reference for unregistering of events.
         /// </summary>
         private PropertyChangedEventHandler _Handler = null;
+
+        /// <summary>
+        /// Names of the properties changed inside the open batch. Also guards the batch state.
+        /// </summary>
+        private readonly List<string> _PendingChanges = new List<string>();
+
+        /// <summary>
+        /// Number of batches currently open.
+        /// </summary>
+        private int _BatchDepth = 0;
 
         #endregion
 
@@ -67,16 +79,76 @@
         #region Event notifications
 
         /// <summary>
-        /// Notifies about some property change.
+        /// Notifies about some property change. Inside a batch the notification is held back.
         /// </summary>
         /// <param name="info">Name of the property that has been changed.</param>
         protected void OnPropertyChanged(string info)
         {
+            lock (_PendingChanges)
+            {
+                if (_BatchDepth > 0)
+                {
+                    if (!_PendingChanges.Contains(info))
+                    {
+                        _PendingChanges.Add(info);
+                    }
+                    return;
+                }
+            }
+
             // Checking for null avoids a NullReferenceException when no one is subscribed. A
             // handler unsubscribing on another thread can still race with this check.
             if (_Handler != null)
             {
                 _Handler(this, new PropertyChangedEventArgs(info));
+            }
+        }
+
+        #endregion
+
+        #region Notification batches
+
+        /// <summary>
+        /// Opens a batch of property changes. Batches can be nested, and each one has to be closed
+        /// with <see cref="EndPropertyChanges"/>, preferably in a finally block.
+        /// </summary>
+        protected void BeginPropertyChanges()
+        {
+            lock (_PendingChanges)
+            {
+                _BatchDepth++;
+            }
+        }
+
+        /// <summary>
+        /// Closes a batch. Closing the outermost one reports every changed property once, in the
+        /// order of first change.
+        /// </summary>
+        protected void EndPropertyChanges()
+        {
+            string[] changes;
+
+            lock (_PendingChanges)
+            {
+                if (_BatchDepth == 0)
+                {
+                    throw new InvalidOperationException("There is no open batch of property changes.");
+                }
+
+                _BatchDepth--;
+                if (_BatchDepth > 0)
+                {
+                    return;
+                }
+
+                changes = _PendingChanges.ToArray();
+                _PendingChanges.Clear();
+            }
+
+            // The handlers are called outside the lock, because they may wait for other threads.
+            foreach (string info in changes)
+            {
+                OnPropertyChanged(info);
             }
         }
 
@@ -100,12 +172,17 @@
         /// <param name="isDisposable">Tue if disposing context.</param>
         protected virtual void Dispose(bool isDisposable)
         {
-            // Only the references are cleared. The container and the resource provider are not
-            // disposed, because this object does not own them.
+            // Only the references and the held back changes are cleared. The container and the
+            // resource provider are not disposed, because this object does not own them.
             if (isDisposable)
             {
                 UnityContainer = null;
                 ResourceProvider = null;
+
+                lock (_PendingChanges)
+                {
+                    _PendingChanges.Clear();
+                }
             }
         }
 
